A pool gives its users no say over how many spare objects it holds. Spares exist only once something has been freed, so the first wave of objects is always built at the moment it is needed, and after a burst every freed object is kept for as long as the pool lives. Let callers build spares ahead of time, cap how many are kept, and drop surplus on demand. They also need to be told about each dropped object, so that they can destroy it. Pools that use none of this must behave as they do today.

The only road into mCache today is free(): it adds the item and then calls mFreeListener if one is set. Nothing there looks at how large the list has become, so the cache settles at whatever the worst burst left behind. The other end has the opposite trouble. The class summary says obtain() hands out a freed object or a new one from the creator, so until something has been freed every request runs the creator, at the very moment the object is wanted.

Both troubles are one gap: the number of spares is a by-product of traffic, and a caller can read it through getCacheTotal() but cannot steer it. For a game this matters, since many pooled classes here are MonoBehaviour components, and those are neither cheap to create nor free to keep. I want three controls over that number: fill the cache to a level, trim it to a level, and hold it under a standing limit.

Dropping an object from the list is not enough by itself. An ordinary object would simply be collected, but a Unity component stays in its scene until somebody destroys it, and the pool is generic and knows nothing about Unity. So the pool has to announce each object it lets go. A third listener with the same Action<Pool<T>, T> shape as the obtain and free listeners fits, with a setter that returns the pool so that it chains like the others. The alternative, testing for IDisposable or a Unity type inside the pool, would tie the class to things it has no knowledge of today.

For objects made ahead I have to decide which listeners run. A fresh object has not been through free(), so whatever the free listener does to put an object to rest, probably hiding or deactivating it in most callers, has not happened yet. If fillCache only added to the list, spares could sit visible on screen. I therefore run the free listener on each one, through a small private store() that free() uses as well, so both roads into the cache leave an object in the same state. The cost is that a free listener may now see an object that was never handed out, but only in a pool whose owner calls fillCache, and the comment there says so.

The order inside free() needs care. Today the item is already in mCache when the free listener runs, so a listener may ask for an object again and find the item there. I keep that order and trim only afterwards. The surplus object has then been put to rest before the discard listener sees it, and if the free listener has already taken the item out again, the count has dropped and nothing is discarded needlessly. The price is that the cache may stand one over its limit while the free listener runs, which I accept.

Take a limit of 2 and three objects A, B and C freed in that order. Under the present lines the cache ends as A, B, C and getCacheTotal() gives 3. Under the new ones A and B are stored, C is stored and its free listener runs, then trimCache(2) sees a count of 3, takes C off the end and passes it to the discard listener, and the total is 2. With no limit set the field holds int.MaxValue, the loop condition is never true, and the total is 3 as now.

Filling has its own corner cases. With a limit of 2, fillCache(5) on an empty cache makes two objects, because building three more only to throw them away is pointless. With one spare present and no limit, fillCache(4) makes three. I fix the target and count upward from the starting size instead of looping until the list is long enough, because a free listener that obtains objects would otherwise keep such a loop running. A total at or below the present count does nothing.

Trimming does re-read the count on each pass, because a discard listener may itself free or obtain something. It takes from the end of the list, which avoids shifting the rest. A negative total would run past an empty list, so trimCache throws ArgumentOutOfRangeException up front. setCacheLimit calls trimCache before storing the value, so a bad limit is refused without being kept, and a good one applies at once to spares already there. That also means the discard listener should be set first, which its comment states.

One caller builds object names from getAlives().Count plus getCacheTotal(). Filling keeps those numbers distinct, since each object is stored before the next is created. Discarding lowers the sum, so a pool that opts into a limit may see a number come round again. That looks like a mere label, but it should be checked before that pool is given a limit.

Tests should pin down that a pool with no limit keeps everything and discards nothing, that the free listener runs before the discard listener for a surplus object, that filling respects the limit and runs the free listener once per object, that lowering the limit trims immediately, and that trimming to 0 empties the cache while a negative value throws and leaves the limit as it was.

@@ -9,8 +9,9 @@
     }
 
     /// <summary>
-    /// Reuses objects: obtain() hands out a freed one, or a new one from the creator; free() takes it back.
+    /// Reuses objects: obtain() hands out a cached one, or a new one from the creator; free() takes it back.
     /// The obtain and free listeners run on each object handed out and taken back.
+    /// The cache can be filled ahead, trimmed and limited; the discard listener runs on each object let go.
     /// </summary>
     public class Pool<T>
     {
@@ -19,6 +20,8 @@
         private readonly List<T> mCache = new List<T>();
         private Action<Pool<T>, T> mObtainListener;
         private Action<Pool<T>, T> mFreeListener;
+        private Action<Pool<T>, T> mDiscardListener;
+        private int mCacheLimit = int.MaxValue;
 
         private Pool(Func<Pool<T>, T> pCreator)
         {
@@ -56,11 +59,8 @@
             {
                 return;
             }
-            mCache.Add(pItem);
-            if (mFreeListener != null)
-            {
-                mFreeListener(this, pItem);
-            }
+            store(pItem);
+            trimCache(mCacheLimit);
         }
 
         public void freeAll()
@@ -71,12 +71,53 @@
             }
         }
 
+        /// <summary>
+        /// Makes objects ahead until the cache holds pTotal, or its limit if that is lower.
+        /// The free listener runs on each, though it was never handed out.
+        /// </summary>
+        public void fillCache(int pTotal)
+        {
+            int target = Math.Min(pTotal, mCacheLimit);
+            for (int i = mCache.Count; i < target; i++)
+            {
+                store(mCreator(this));
+            }
+        }
+
+        /// <summary>Lets go of cached objects until no more than pTotal are left.</summary>
+        public void trimCache(int pTotal)
+        {
+            if (pTotal < 0)
+            {
+                throw new ArgumentOutOfRangeException("pTotal");
+            }
+            while (mCache.Count > pTotal)
+            {
+                T item = mCache[mCache.Count - 1];
+                mCache.RemoveAt(mCache.Count - 1);
+                if (mDiscardListener != null)
+                {
+                    mDiscardListener(this, item);
+                }
+            }
+        }
+
+        private void store(T pItem)
+        {
+            mCache.Add(pItem);
+            if (mFreeListener != null)
+            {
+                mFreeListener(this, pItem);
+            }
+        }
+
         /// <summary>The objects handed out and not yet freed (the pool's own list).</summary>
         public List<T> getAlives()
         {
             return mAlives;
         }
 
+        /// <summary>How many objects wait in the cache, freed or made ahead.</summary>
         public int getCacheTotal()
         {
             return mCache.Count;
@@ -88,6 +129,20 @@
             return this;
         }
 
+        /// <summary>Keeps at most pLimit objects cached, from now on. Set the discard listener first.</summary>
+        public Pool<T> setCacheLimit(int pLimit)
+        {
+            trimCache(pLimit);
+            mCacheLimit = pLimit;
+            return this;
+        }
+
+        public Pool<T> setOnDiscardListener(Action<Pool<T>, T> pListener)
+        {
+            mDiscardListener = pListener;
+            return this;
+        }
+
         public Pool<T> setOnFreeListener(Action<Pool<T>, T> pListener)
         {
             mFreeListener = pListener;
